After a report row is refreshed, only the quote prices and amounts have display text. The strategy numbers (follow multiple, contract rate, minimum trade number) and the hedging order and result prices and amounts exist only as raw doubles, so a screen showing a whole row must format half of it itself. Refreshing a row should give every numeric field display text, exposed under the field's name without its "str" prefix and formatted like the quote values. The existing quote text, the protobuf message and the layout used by runtime serialization must stay as they are.

RefreshMod is the step that turns a row's doubles into text for display. Today it assigns four strings, QuoteEntrustPrice, QuoteEntrustAmount, QuoteTradePrice and QuoteTradeAmount, each from the matching double with the "str" prefix. Nothing else in its body touches the row. The comment on strHedgingActionEntrustPrice states the gap outright: this member and the other hedging and strategy doubles get no string copy.

That split has no reason I can find in the code. The row describes a quote, the strategy settings and the hedging order with its result, and anyone comparing the quote side with the hedging side wants both in the same form. With half the values as strings and half as doubles, a consumer has to know which is which and format the second half by hand. Two consumers can then easily format the same price differently.

Seven doubles are left out: strStrategyFollowMultiple, strStrategyContractRate, strStrategyMinTradeNum, strHedgingActionEntrustPrice, strHedgingActionEntrustAmount, strHedgingResultTradePrice and strHedgingResultTradeAmount. I give each a string property named the way the quote ones are, by dropping the prefix, so strHedgingActionEntrustPrice gets HedgingActionEntrustPrice. Someone who already knows the quote pairs can guess the new names without looking them up.

I considered getters that format the double on demand, which would never go stale. That would be tidier in isolation, but it would put two kinds of display property on one class: some null until RefreshMod runs, others always filled. The existing quote strings are also settable, and the new ones should behave alike. So I keep the stored string with a getter and setter, filled by RefreshMod, and accept the existing rule that the method is run again after a number changes.

Changing the type or meaning of the doubles themselves is out of the question. They carry ProtoMember numbers, 27 for strHedgingActionEntrustPrice and 19 for strStrategyFollowMultiple, and both ends of the exchange depend on those. The new properties carry no ProtoMember at all, so protobuf-net neither writes nor reads them, exactly as with QuoteTradeAmount. A message built from a refreshed row is the same as one built from an unrefreshed row.

The other format to watch is the runtime one. DetailInfo is marked Serializable as well as ProtoContract, and a field-based serializer takes every instance field into account unless it is told otherwise. Seven more private strings would become seven more members in that layout, and strict readers may refuse data that lacks them. I do not know whether anything stores or passes rows that way, but the attribute invites it, so I mark the new backing fields NonSerialized. Their content can always be rebuilt from the doubles.

This has one visible consequence. After such a runtime copy the four quote strings arrive filled if they were filled before, while the seven new ones are null until RefreshMod runs on the copy. I would rather document that than alter the layout, and I say so in the comment on the first of the new properties. Marking the quote fields the same way would make the class uniform, but it would take away something existing code may rely on, so they stay untouched.

For formatting I use the same parameterless double.ToString() as the quote lines. It follows the current thread culture, which means a hedging price and a quote price on the same row always share a decimal separator. A fixed number of decimals for prices would be a new decision about presentation, and it would make the two halves of the row disagree again unless the quote text changed too.

Take a row with strQuoteTradePrice 1234.5, strHedgingActionEntrustPrice 1234.5 and strStrategyFollowMultiple 2, refreshed under a culture that uses a decimal point. At present QuoteTradePrice becomes "1234.5", and the hedging price and the multiple have no text anywhere on the row. With the new assignments QuoteTradePrice is still "1234.5", HedgingActionEntrustPrice is also "1234.5", and StrategyFollowMultiple is "2". Under a comma-decimal culture both prices read "1234,5".

Zero deserves a thought. The comment on strStrategyFollowMultiple notes that a zero multiple and an unset one look the same on the wire, because 0 is the declared default and is skipped. Consequently the text is "0" in both cases. For a hedging result that has not traded yet, a blank might look nicer, but the number alone cannot tell the cases apart, and the quote side already shows "0" there. I keep that and mention it beside the multiple.

The null handling needs nothing new. The assignments sit inside the existing check that mod is not null, so a null row is still ignored. A call to RefreshMod keeps its signature and still sets the same quote strings first, in the same order; it simply does more work per row.

Several comments would become false and have to move with the code. The overview says four numeric fields are turned into strings, the class summary speaks of four extra string properties, the hedging price comment denies that a copy exists, and the RefreshMod summary says both that it copies four quote doubles and that it must be repeated after changing any of the four. The true figure becomes eleven, seven new plus the existing four.

On the calling side, the trade detail form builds a RiskHedgingReportReq with an operator and a date range and then checks rsp.result.ErrorCode. If its grid generates columns from the public properties of the row type, seven more columns would appear there. That is worth checking before release, though an explicit column list is probably in use for a row this wide. Showing the new text in that grid is a separate step for the form.

A test should give all eleven doubles different values, run RefreshMod under a fixed culture and check each string against its own number. The main risk in seven near-identical assignments is a crossed pair, such as the entrust amount landing in the entrust price, and distinct values expose that. A second test should send a refreshed row through protobuf-net and confirm that the doubles survive while the new strings come back null until RefreshMod runs again. A third can leave strHedgingResultTradePrice unset and expect "0" in HedgingResultTradePrice.

@@ -5,7 +5,7 @@
  * When deserializing, protobuf-net creates each class through its parameterless constructor,
  * assigns properties by field number, and appends repeated items into the existing read-only
  * lists. Fields whose numbers match no member are kept in each class's extension object. The only
- * logic is DetailInfo.RefreshMod(s), which turns four numeric fields into display strings and has
+ * logic is DetailInfo.RefreshMod(s), which turns eleven numeric fields into display strings and has
  * to be run after a report has been deserialized.
  */
 namespace Zalrilia.UserManage.Mod.AccountServiceHostProtocol
@@ -318,8 +318,8 @@
 	
 	/// <summary>
 	/// One report row with 38 wire fields: quote details, strategy settings, hedging order and
-	/// hedging result. Several members prefixed "str" hold doubles. Four extra string properties
-	/// without a ProtoMember hold display text produced by RefreshMod.
+	/// hedging result. Eleven members prefixed "str" hold doubles. Each of those has a string
+	/// property without a ProtoMember that holds its display text, produced by RefreshMod.
 	/// </summary>
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"DetailInfo")]
 	public class DetailInfo : global::ProtoBuf.IExtensible
@@ -477,7 +477,8 @@
 		}
 		/// <summary>
 		/// A zero multiple is indistinguishable on the wire from an unset one, because 0 is the
-		/// declared default and is skipped.
+		/// declared default and is skipped. Its text form, StrategyFollowMultiple, is "0" in both
+		/// cases once RefreshMod has run.
 		/// </summary>
 		private double _strStrategyFollowMultiple = default(double);
 		[global::ProtoBuf.ProtoMember(19, IsRequired = false, Name=@"strStrategyFollowMultiple", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
@@ -544,8 +545,8 @@
 			set { _strHedgingActionEntrustNo = value; }
 		}
 		/// <summary>
-		/// Unlike the four quote prices and amounts, this and the other hedging and strategy
-		/// doubles get no string copy from RefreshMod.
+		/// Holds a double despite the "str" prefix. Its text form is HedgingActionEntrustPrice,
+		/// which is filled only by RefreshMod.
 		/// </summary>
 		private double _strHedgingActionEntrustPrice = default(double);
 		[global::ProtoBuf.ProtoMember(27, IsRequired = false, Name=@"strHedgingActionEntrustPrice", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
@@ -694,11 +695,83 @@
 			set { _quoteTradeAmount = value; }
 		}
 		/// <summary>
-		/// Copies the four quote doubles into their string properties with double.ToString(), which
+		/// Display text for strStrategyFollowMultiple. This and the six strings below are
+		/// NonSerialized, so the layout seen by field-based runtime serializers does not change.
+		/// They are null after such a copy until RefreshMod runs on it.
+		/// </summary>
+		[global::System.NonSerialized]
+		private string _strategyFollowMultiple;
+		public string StrategyFollowMultiple
+		{
+			get { return _strategyFollowMultiple;}
+			set { _strategyFollowMultiple = value; }
+		}
+		/// <summary>
+		/// Display text for strStrategyContractRate. It is produced only by RefreshMod.
+		/// </summary>
+		[global::System.NonSerialized]
+		private string _strategyContractRate;
+		public string StrategyContractRate
+		{
+			get { return _strategyContractRate;}
+			set { _strategyContractRate = value; }
+		}
+		/// <summary>
+		/// Display text for strStrategyMinTradeNum. It is produced only by RefreshMod.
+		/// </summary>
+		[global::System.NonSerialized]
+		private string _strategyMinTradeNum;
+		public string StrategyMinTradeNum
+		{
+			get { return _strategyMinTradeNum;}
+			set { _strategyMinTradeNum = value; }
+		}
+		/// <summary>
+		/// Display text for strHedgingActionEntrustPrice. It is produced only by RefreshMod.
+		/// </summary>
+		[global::System.NonSerialized]
+		private string _hedgingActionEntrustPrice;
+		public string HedgingActionEntrustPrice
+		{
+			get { return _hedgingActionEntrustPrice;}
+			set { _hedgingActionEntrustPrice = value; }
+		}
+		/// <summary>
+		/// Display text for strHedgingActionEntrustAmount. It is produced only by RefreshMod.
+		/// </summary>
+		[global::System.NonSerialized]
+		private string _hedgingActionEntrustAmount;
+		public string HedgingActionEntrustAmount
+		{
+			get { return _hedgingActionEntrustAmount;}
+			set { _hedgingActionEntrustAmount = value; }
+		}
+		/// <summary>
+		/// Display text for strHedgingResultTradePrice. It is produced only by RefreshMod.
+		/// </summary>
+		[global::System.NonSerialized]
+		private string _hedgingResultTradePrice;
+		public string HedgingResultTradePrice
+		{
+			get { return _hedgingResultTradePrice;}
+			set { _hedgingResultTradePrice = value; }
+		}
+		/// <summary>
+		/// Display text for strHedgingResultTradeAmount. It is produced only by RefreshMod.
+		/// </summary>
+		[global::System.NonSerialized]
+		private string _hedgingResultTradeAmount;
+		public string HedgingResultTradeAmount
+		{
+			get { return _hedgingResultTradeAmount;}
+			set { _hedgingResultTradeAmount = value; }
+		}
+		/// <summary>
+		/// Copies the eleven doubles into their string properties with double.ToString(), which
 		/// formats using the current thread culture. For example, 1234.5 becomes "1234.5" under a
 		/// period-decimal culture and "1234,5" under a comma-decimal one. A value that was absent
 		/// on the wire is 0 and becomes "0". A null row is ignored. Call it again after changing
-		/// any of the four doubles, or the strings go stale.
+		/// any of the doubles, or the strings go stale.
 		/// </summary>
 		public static void RefreshMod(global::Zalrilia.UserManage.Mod.RiskHedgingReportProtocol.DetailInfo mod)
 		{
@@ -708,6 +781,13 @@
 				mod.QuoteEntrustAmount=mod.strQuoteEntrustAmount.ToString();
 				mod.QuoteTradePrice=mod.strQuoteTradePrice.ToString();
 				mod.QuoteTradeAmount=mod.strQuoteTradeAmount.ToString();
+				mod.StrategyFollowMultiple=mod.strStrategyFollowMultiple.ToString();
+				mod.StrategyContractRate=mod.strStrategyContractRate.ToString();
+				mod.StrategyMinTradeNum=mod.strStrategyMinTradeNum.ToString();
+				mod.HedgingActionEntrustPrice=mod.strHedgingActionEntrustPrice.ToString();
+				mod.HedgingActionEntrustAmount=mod.strHedgingActionEntrustAmount.ToString();
+				mod.HedgingResultTradePrice=mod.strHedgingResultTradePrice.ToString();
+				mod.HedgingResultTradeAmount=mod.strHedgingResultTradeAmount.ToString();
 			}
 		}
 		/// <summary>
